When a SmartTextbox is not editable it is disabled outright, so the user cannot select, scroll or copy its text. View programmers need a per-control, designer-settable choice to show such a box as enabled but read-only instead. It should be off by default, leaving existing boxes as they are. Setting it should turn on SupportInterface, as IsChangeable does, and respect IgnoreControl.

UpdateControlState folds two questions into one: whether the user may change the text, and whether the box is enabled. Enabled is simply IsEditable && IsChangeable, so a view in browse mode greys the box out. For a Windows Forms text box that also takes away focus, selection, copying and scrolling. NonbillableView holds a SmartTextbox called _comments, probably the sort of field whose text someone wants to read in full or copy without entering edit mode.

The platform already has the right state for this, ReadOnly, and the method already touches it, but only to clear it once the box is enabled. I prefer an opt-in property to changing the rule for everyone, because a greyed box is a visible cue that existing screens may rely on. Having a view set Enabled and ReadOnly itself would not hold, since the next change to IsChangeable runs UpdateControlState and overwrites Enabled. The choice therefore belongs inside that method, with the combined editable result kept in a local so that Enabled and ReadOnly can differ.

With IsEditable false and IsChangeable true, the box today gets Enabled false and ReadOnly stays as it was. With the option off that remains the result. With it on, the box gets Enabled true and ReadOnly true. When both flags are true, Enabled is true and ReadOnly false either way. With the option off, an enabled box is necessarily an editable one, so assigning the negated editable result still gives false there.

One trap is that the Enabled getter also reports false when a parent container is disabled. If ReadOnly were only updated when Enabled reads true, a box inside a disabled panel could miss being made read-only and then accept typing once the panel is enabled. So with the option on, ReadOnly is assigned whatever Enabled reports. With it off, I keep the present condition, so a disabled box still keeps its ReadOnly value. That includes a box whose option is switched off while it is not editable: it becomes disabled and stays read-only until it is next enabled. The existing comment says ReadOnly must always be false, which is no longer true, so it has to be reworded to cover only the editable case. It is still worth checking that FormattedTextBox rejects input in the read-only state just as a plain text box does.

The setter turns on SupportInterface as the IsChangeable setter does, because the option probably means little on a box that views do not manage. It refreshes the state at once unless IgnoreControl is set, in which case it only stores the value. Tests should pin the four combinations of IsEditable and IsChangeable with the option off and on, the disabled-parent case, and that setting the option under IgnoreControl leaves Enabled and ReadOnly alone.

@@ -86,6 +86,31 @@
         }
 
         /// <summary>
+        /// Tells us if this control stays enabled but read-only, instead of being disabled, while
+        /// it can't be edited.
+        /// </summary>
+        [Browsable( true )]
+        [Category("SmartControl")]
+        [Description("Set this to true to show the control as read-only instead of disabled when it can't be edited, so the user can still select, scroll and copy the text.")]
+        [DefaultValue( false )]
+        [MergableProperty( true )]
+        public bool ReadOnlyWhenNotEditable {
+            get {
+                return _readOnlyWhenNotEditable;
+            }
+
+            // Always turns SupportInterface on. With IgnoreControl on, Enabled and ReadOnly are
+            // left unchanged.
+            set {
+                _readOnlyWhenNotEditable = value;
+                SupportInterface = true;
+                if ( !IgnoreControl ) {
+                    UpdateControlState();
+                }
+            }
+        }
+
+        /// <summary>
         /// Tells us if the view architecture uses this control as a type 
         /// of ISmartControl for enabling/disabling.
         /// </summary>
@@ -168,14 +193,15 @@
 
         #region UpdateControlState
         private void UpdateControlState() {
-            // A disabled box keeps whatever ReadOnly value it had; ReadOnly is reset only when the
-            // box becomes enabled.
-            Enabled = IsEditable && IsChangeable;
-
-            // This always needs to be false or the user can enter any 
+            // A disabled box keeps whatever ReadOnly value it had. With ReadOnlyWhenNotEditable on,
+            // the box stays enabled and ReadOnly always follows the editable state.
+            bool canEdit = IsEditable && IsChangeable;
+            Enabled = canEdit || ReadOnlyWhenNotEditable;
+
+            // This needs to be false whenever the box can be edited or the user can enter any
             // random text they want in the control.
-            if ( Enabled ) {
-                ReadOnly = false;
+            if ( ReadOnlyWhenNotEditable || Enabled ) {
+                ReadOnly = !canEdit;
             }
         }
         #endregion
@@ -205,5 +231,6 @@
         /// </summary>
         private bool _ignoreControl;
         private bool _isEditable;
+        private bool _readOnlyWhenNotEditable;
     }
 }
